The client search on StkRomaneioItem only accepts a PrecoUnitario value that arrives as a decimal and a ProblemaImportarArquivo value that arrives as a bool. A whole number such as 12, a double such as 12.5 or the text "12.50" makes the whole search fail with an InvalidCastException, and so does "true" sent as text. Please accept any built-in numeric type, and text with a dot as the decimal separator, for the price, and true/false text for the flag. Values that cannot be read must still be refused with InvalidCastException, and searches that work today must return the same rows.

The two filters take the search value as an object and cast it directly. In the price branches every comparison begins with (decimal?)valueObj, and in the flag branches both comparisons begin with (bool)valueObj. These look like conversions but they are unboxing casts, and unboxing demands the exact type. The comment beside the first price cast says as much: a boxed value of another numeric type throws InvalidCastException.

That is a strange rule for a search value. The type inside the box says how the client happened to build the criterion, not what the user means by it. Someone who asks for items priced at 12 means the same thing whether the box holds an int, a double or a decimal. Today only the last of these works, and the other two bring down the whole query instead of narrowing it.

Take the operator "==" with a boxed int 12. Under the present lines the cast throws before any Where is attached. Under the new lines the helper returns 12m and the query gains r.PrecoUnitario == 12m, exactly what a boxed decimal 12 gives already. With ">=" and the text "12.50", the present cast throws again, while the new code filters on 12.50m.

I know that the service is also constructed directly by a feed controller in the web project, so it is not used only as a hosted domain service. Whether that controller ever passes search criteria still has to be checked, but it is a good reason not to lean on one particular client always boxing a decimal.

The simplest idea is to replace each cast with Convert.ToDecimal(valueObj). I don't want that, for two reasons. Without a culture it reads text according to the current thread, so the same search could mean different prices on two servers. It also accepts things that are not prices, such as a bool, which it turns into 0 or 1. I prefer to list the accepted type codes explicitly and let everything else reach the old cast.

Text needs particular care because a comma can be a decimal separator or a thousands separator. With the invariant culture and NumberStyles.Number, "12,50" would parse as 1250, a silent and badly wrong filter. So I allow only surrounding white space, a leading sign and a decimal point. The text "12,50" then fails to parse, reaches the cast and raises InvalidCastException just as it does now. Refusing it is much better than guessing.

Floating-point values go through Convert.ToDecimal, which rounds a double to fifteen significant digits and a float to seven. That suits a price: a double 12.5 becomes 12.5m, and a float 0.1f becomes 0.1m without binary noise on the end. NaN, infinity and very large magnitudes raise OverflowException there. Today they raise InvalidCastException, so I translate the exception and keep the original as the inner one. A caller that already catches the refusal keeps working.

Integers need no such handling, since every built-in integer type fits in a decimal. The conversion for them is exact and cannot overflow, so they get their own plain return and the try block stays around the two floating-point types only.

It is tempting to convert once, ahead of the price switch, and drop the six repeated locals. That would alter a case I want to leave alone. The value is cast only inside a branch, so an operator string with no branch never looks at its value. Converting up front would make such an entry throw whenever its value is unreadable, where now it simply passes by. I therefore keep the conversion in each branch and say why in a comment.

Each branch also keeps its own local. The existing comment explains that the lambda captures it so that Entity Framework can send it as a query parameter, and calling the helper inside the lambda would break that, because the provider probably cannot translate a private method to SQL. The helper returns decimal?, the same type the locals have today, so the comparisons compile to the same expressions.

Null deserves a look too. Casting a null object to decimal? yields null today, and I don't want the helper to turn that into a NullReferenceException. Convert.GetTypeCode accepts null and reports TypeCode.Empty, which none of the listed cases match, so a null reaches the final cast and comes back as null. For the flag, the comment on the "==" branch already says a null has been skipped earlier, and the helper ends in the same cast as before in any case.

The flag gets a smaller rule. A boxed bool is used as it is, and text is tried with bool.TryParse, which ignores case and surrounding white space. So "true" with "==" throws today and afterwards filters on true, while "yes" is still refused by the cast. I leave numbers out: 1 and 0 could be argued for, but 2 has no honest meaning as a flag, and nothing in these branches suggests numeric flags are expected.

Both conversions become private static methods of the service, beside the filter that uses them, and they carry IgnoreAttribute as that method does, so nobody has to wonder whether they are meant as domain operations. They touch no service state. The only new import is System.Globalization, for the culture and the number styles. The header comment should also say which value types are accepted, and the comment claiming that only a boxed decimal works has to go, since it would be false.

Tests should pin the converted values first: 12 as int and as long, 12.5 as double, "12.50" and " -3.5 " as text, and a plain decimal passing through unchanged. Then the refusals: "12,50", "abc", double.NaN and a boxed bool must each give InvalidCastException for the price, and "yes" or a boxed 1 must do so for the flag. I would also run each of the six price operators with an int over a small in-memory query, since the conversion is called separately in every branch, and check that an operator without a branch ignores an unreadable value. One run against the real provider is worthwhile to confirm that the captured local still travels as a parameter.

@@ -5,11 +5,16 @@
  * matching Field, reads the two entries after it, and replaces the caller's query with a further
  * Where clause. Each recognised triple adds its own Where, so several criteria combine as a
  * logical AND. Entries for other entities or other fields are not touched here.
+ *
+ * Search values arrive as plain objects. A price may be any built-in numeric type or text with a
+ * dot as the decimal separator, and the flag may be a bool or the text true/false. Any other
+ * value is refused with an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.Hosting;
@@ -29,6 +34,71 @@
     [DomainIdentifier("ProcessorOverviewRomaneioNfSaidaDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class RomaneioNfSaidaDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Converts a search value to the type PrecoUnitario is compared with. Text is read with
+        /// the invariant culture, so the result does not depend on the server's settings.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value cannot be read as a price.</exception>
+        [IgnoreAttribute()]
+        private static decimal? ConvertSearchPrecoUnitario(object valueObj)
+        {
+            switch (Convert.GetTypeCode(valueObj))
+            {
+                // Every integer type fits in a decimal, so this conversion is exact.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(valueObj, CultureInfo.InvariantCulture);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try
+                    {
+                        return Convert.ToDecimal(valueObj, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // NaN, infinity and huge values are refused like any other bad value.
+                        throw new InvalidCastException("The search value for PrecoUnitario does not fit a decimal.", ex);
+                    }
+
+                case TypeCode.String:
+                    // Thousands separators are not allowed; otherwise "12,50" would be read as
+                    // 1250.
+                    const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal parsedValue;
+                    if (decimal.TryParse((string)valueObj, styles, CultureInfo.InvariantCulture, out parsedValue))
+                        return parsedValue;
+                    break;
+            }
+
+            // A boxed decimal or null passes through; anything else throws InvalidCastException.
+            return (decimal?)valueObj;
+        }
+
+        /// <summary>
+        /// Converts a search value to the type ProblemaImportarArquivo is compared with. Besides a
+        /// bool, the text true or false is accepted in any casing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value cannot be read as a flag.</exception>
+        [IgnoreAttribute()]
+        private static bool ConvertSearchProblemaImportarArquivo(object valueObj)
+        {
+            var text = valueObj as string;
+            bool parsedValue;
+            if (text != null && bool.TryParse(text, out parsedValue))
+                return parsedValue;
+
+            // Numbers and unreadable text are refused here with InvalidCastException.
+            return (bool)valueObj;
+        }
+
         /// <summary>
         /// In WCF RIA Services, IgnoreAttribute keeps this method from being exposed as a domain
         /// operation. The query is passed by ref so the caller's variable ends up holding the
@@ -70,10 +140,10 @@
                                 {
                                     case "==":
                                         {
-                                            // The unboxing cast needs a boxed decimal or null; a
-                                            // boxed value of another numeric type throws
-                                            // InvalidCastException.
-                                            var tmpPrecoUnitario = (decimal?)valueObj;
+                                            // The value is converted inside each case, so an
+                                            // operator without a case never looks at its value,
+                                            // not even at an unreadable one.
+                                            var tmpPrecoUnitario = ConvertSearchPrecoUnitario(valueObj);
                                             // Because the lambda captures a local, Entity
                                             // Framework can send the value to the database as a
                                             // query parameter.
@@ -82,31 +152,31 @@
                                         }
                                     case "!=":
                                         {
-                                            var tmpPrecoUnitario = (decimal?)valueObj;
+                                            var tmpPrecoUnitario = ConvertSearchPrecoUnitario(valueObj);
                                             query = query.Where(r => r.PrecoUnitario != tmpPrecoUnitario);
                                             break;
                                         }
                                     case "<":
                                         {
-                                            var tmpPrecoUnitario = (decimal?)valueObj;
+                                            var tmpPrecoUnitario = ConvertSearchPrecoUnitario(valueObj);
                                             query = query.Where(r => r.PrecoUnitario < tmpPrecoUnitario);
                                             break;
                                         }
                                     case "<=":
                                         {
-                                            var tmpPrecoUnitario = (decimal?)valueObj;
+                                            var tmpPrecoUnitario = ConvertSearchPrecoUnitario(valueObj);
                                             query = query.Where(r => r.PrecoUnitario <= tmpPrecoUnitario);
                                             break;
                                         }
                                     case ">":
                                         {
-                                            var tmpPrecoUnitario = (decimal?)valueObj;
+                                            var tmpPrecoUnitario = ConvertSearchPrecoUnitario(valueObj);
                                             query = query.Where(r => r.PrecoUnitario > tmpPrecoUnitario);
                                             break;
                                         }
                                     case ">=":
                                         {
-                                            var tmpPrecoUnitario = (decimal?)valueObj;
+                                            var tmpPrecoUnitario = ConvertSearchPrecoUnitario(valueObj);
                                             query = query.Where(r => r.PrecoUnitario >= tmpPrecoUnitario);
                                             break;
                                         }
@@ -134,9 +204,9 @@
                                 {
                                     case "==":
                                         {
-                                            // The value has to be a boxed bool; a null would
-                                            // already have been skipped above.
-                                            var tmpProblemaImportarArquivo = (bool)valueObj;
+                                            // The value has to be a bool or true/false text; a
+                                            // null would already have been skipped above.
+                                            var tmpProblemaImportarArquivo = ConvertSearchProblemaImportarArquivo(valueObj);
                                             query = query.Where(r => r.ProblemaImportarArquivo == tmpProblemaImportarArquivo);
                                             break;
                                         }
@@ -144,7 +214,7 @@
                                     // ordering operators add no filter.
                                     case "!=":
                                         {
-                                            var tmpProblemaImportarArquivo = (bool)valueObj;
+                                            var tmpProblemaImportarArquivo = ConvertSearchProblemaImportarArquivo(valueObj);
                                             query = query.Where(r => r.ProblemaImportarArquivo != tmpProblemaImportarArquivo);
                                             break;
                                         }
